Exporting a table turns every cell into text before the sheet is built, using whatever culture the user happens to run under. A measured 1234.5 therefore reaches a spreadsheet as a string, and under a German culture as "1234,5", so it cannot be summed or charted and reads differently from machine to machine.

Callers should be able to ask for a table whose numbers stay numbers, with NaN left as an empty cell and all other values written independently of the culture. Callers that do not ask must get the same text export as today.

ExportTable receives an object[,], so it still knows which cells are doubles, dates or strings when it starts. It then throws that knowledge away: it allocates a string[,] of the same size, calls ToString on every cell, and passes the strings to the text layout. From that point nothing downstream can tell a measured level from a label.

The comment in that method already admits the second half of the problem. ToString runs under the caller's current culture, because this method does not switch to the invariant culture as the XY and meter layouts do. So the same table exported on two machines can contain different characters for the same value, while curve data is meant to be culture independent.

A small example makes this concrete. Take a one-row table holding "Left", 1234.5 and double.NaN. Under a German culture the present loop produces "Left", "1234,5" and the text for NaN, all strings. Under an English culture the middle cell becomes "1234.5", still a string. With numbers kept, the same row gives the text "Left", the numeric value 1234.5 and a null cell value, whatever the culture.

I do not want to change the default. TabularDataResult and MetadataResult both call ExportTable with four arguments, and somebody may depend on the text they get now, including its local formatting. An optional last parameter, keepNumbers, defaulting to false, leaves those calls compiling as they are and sends them down the existing conversion loop. That loop moves into the else branch but does the same work cell by cell.

One tempting shortcut is to swap ToString for an invariant conversion and stop there. That fixes the decimal comma but still yields strings, so a sum over the column still fails, and it would silently change the output for everyone. Another is to wrap the call in a thread culture switch, which has the same two faults. The type has to survive into the sheet, so a layout that accepts objects is what is really missing.

That layout becomes a PopulateSheet overload taking object[,]. It sits naturally beside the string[,] one, and a caller that builds a sheet itself can use it without going through a file. Overload resolution needs a moment of thought, since a string[,] converts implicitly to object[,]. The exact match wins, so the three-argument call in SequenceResult stays on the text layout as long as its rows are a string[,], which they must be to compile against that signature today.

The new layout keeps the table's shape: the result name in row 0, headings in row 1, values from row 2, and the same Text tag. It deliberately does not make text the default cell type for the sheet. If it did, a numeric value would sit in a cell declared as text, which would probably undo the point of the exercise. Instead the text cell type is set on the name, the headings and each non-numeric cell individually, and number cells are left with the default.

Deciding what counts as a number is the only subtle part. Type codes from SByte to Decimal are consecutive in the TypeCode enumeration and cover exactly the built-in integer, floating-point and decimal types. Boolean and Char fall below that range and DateTime above it, so they remain text. The trap is enums: Type.GetTypeCode reports the underlying integer type for them, so without an explicit test an enum value that reads as a name today would turn into a bare 2. I check for Enum first and treat it as text.

Numeric values go through GetSpreadsheetDoubleValue, which already returns null for NaN. Reusing it means a missing reading in a table becomes an empty cell instead of the word NaN sitting in a numeric column. It also means there is one rule in this class for awkward doubles, not two. This is a visible difference from the text export, so it belongs in the method's documentation.

Converting everything to double has limits that I accept. A long beyond 2^53 can lose its last digits, and a float such as 0.1f widens to a double slightly above 0.1, which shows if the cell displays every digit. Spreadsheet numbers are doubles in any case, and a caller that cares about exact digits in identifiers can supply them as strings, which pass through unchanged.

Everything else is formatted with Convert.ToString and the invariant culture. For a null cell that gives an empty string, matching what the current null-conditional expression yields. For a DateTime it gives the invariant pattern, so a date no longer swaps day and month between machines. Passing the culture explicitly also spares me the save and restore of the thread culture, which would be left switched if something threw in between.

The loop that sizes, unlocks and frees the columns exists twice, once in the text layout and once in the Thiele-Small layout. The new overload needs it as well, and a third copy is one too many. I move it into a private helper and call it from all three. The statements and their position just before SetCommonSheetProperties are unchanged, so the two existing layouts behave as before.

One thing still has to be checked outside this class: how the CSV writer renders a numeric cell. Curve sheets already hand it doubles, so it probably handles them in a culture-independent way, but a table with the Text tag and numeric values is a new combination. The same check is worth making for the Excel and MATLAB writers.

For tests, I would run ExportTable's default under a German culture and pin "1234,5" as text, to prove nothing moved. Then I would lay out a mixed object table and check that 1234.5 and an int 3 arrive as numeric values, NaN as null, a null object as empty text, an enum as its name, and a date identically under two cultures. A table with no rows should still give a two-row sheet with its headings.

@@ -2,7 +2,9 @@
  * Builds in-memory spreadsheet sheets from measurement results and writes them to CSV, Excel or
  * MATLAB files. Each PopulateSheet overload lays out one kind of result: XY curves, meter
  * readings, text tables or Thiele-Small parameters. The XY and meter layouts switch the thread
- * culture to the invariant culture while they format, and restore it afterwards. All the layouts
+ * culture to the invariant culture while they format, and restore it afterwards. A table is laid
+ * out either as text only, or with its numbers kept as numbers and its other values formatted in
+ * the invariant culture. All the layouts
  * share SetCommonSheetProperties for the name and comment in row 0, and the XY layouts also share
  * PopulateXySheet and SetXyHeaderCells for their header rows. The Export methods wrap a sheet in a
  * FakeSpreadsheet and hand it to ExportSpreadsheet, which expands variables in the file name,
@@ -476,6 +478,28 @@
 			}
 
 			/// <summary>
+			/// Returns true when a table value is a number, and gives its spreadsheet cell value,
+			/// which is null for NaN. Returns false for anything that should be written as text.
+			/// </summary>
+			private static bool TryGetTableNumber ( object value, out double? number )
+			{
+				number = null;
+				// An enum reports the type code of its underlying integer, but its name is what
+				// belongs in the table.
+				if ( value == null || value is Enum )
+					return false;
+
+				// The codes from SByte to Decimal are consecutive and cover all the built-in
+				// numeric types. Boolean and Char come before them, and DateTime after.
+				var typeCode = Type.GetTypeCode ( value.GetType () );
+				if ( typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal )
+					return false;
+
+				number = GetSpreadsheetDoubleValue ( Convert.ToDouble ( value, CultureInfo.InvariantCulture ) );
+				return true;
+			}
+
+			/// <summary>
 			/// Shared final step of the XY layouts. It resizes the sheet to hold the grid below the
 			/// header rows, writes one centred name per selected channel in row 1, labels and units
 			/// in rows 2 and 3, and the name and comment in row 0.
@@ -672,35 +696,85 @@
 					xlsView.Cells [1, i++].Text = s;
 				}
 				xlsView.SetArray ( 2, 0, values, false );
-				// Columns are sized to their content and left unlocked and resizable.
-				foreach ( var xlsColumn in xlsView.Columns )
-				{
-					xlsColumn.Width = xlsColumn.GetPreferredWidth ();
-					xlsColumn.Locked = false;
-					xlsColumn.Resizable = true;
-				}
+				FitColumnsToContent ( xlsView );
 				// The result name is passed as both the comment and the name, so it fills cells
 				// [0,0] and [0,1] and also becomes the note on [0,0].
 				SetCommonSheetProperties ( xlsView, resultName, resultName );
 				return xlsView;
 			}
 
-			/// <summary>Writes a table to a text file: the result's name, the column headings, then each row's cells as text (an empty cell as empty text).</summary>
-			public static void ExportTable ( string fileName, string resultName, IEnumerable<string> fieldNames, object[,] data )
-			{
-				// ToString runs under the caller's current culture, because this method does not
-				// switch to the invariant culture as the XY and meter layouts do. Null cells
-				// become empty strings.
-				var text = new string[data.GetLength ( 0 ), data.GetLength ( 1 )];
-				for ( int r = 0; r < text.GetLength ( 0 ); r++ )
-					for ( int c = 0; c < text.GetLength ( 1 ); c++ )
-						text [r, c] = data [r, c]?.ToString () ?? string.Empty;
+			/// <summary>
+			/// Writes a table to a file: the result's name, the column headings, then each row's
+			/// cells. By default every cell is written as text in the current culture (an empty
+			/// cell as empty text). With keepNumbers, numeric cells are written as numbers, NaN as
+			/// an empty cell, and all other cells as text in the invariant culture.
+			/// </summary>
+			public static void ExportTable ( string fileName, string resultName, IEnumerable<string> fieldNames, object[,] data, bool keepNumbers = false )
+			{
 				using ( var spread = new FakeSpreadsheet () )
 				{
-					spread.Sheets.Add ( PopulateSheet ( resultName, fieldNames, text ) );
+					FakeSpreadsheet.SheetView sheet;
+					if ( keepNumbers )
+					{
+						sheet = PopulateSheet ( resultName, fieldNames, data );
+					}
+					else
+					{
+						// ToString runs under the caller's current culture, because this branch
+						// does not switch to the invariant culture as the XY and meter layouts do.
+						// Null cells become empty strings.
+						var text = new string[data.GetLength ( 0 ), data.GetLength ( 1 )];
+						for ( int r = 0; r < text.GetLength ( 0 ); r++ )
+							for ( int c = 0; c < text.GetLength ( 1 ); c++ )
+								text [r, c] = data [r, c]?.ToString () ?? string.Empty;
+						sheet = PopulateSheet ( resultName, fieldNames, text );
+					}
+					spread.Sheets.Add ( sheet );
 					// Minimum-row checking is off, so a table with no data rows is still written.
 					ExportSpreadsheet ( spread, fileName, false, false, null );
 				}
+			}
+
+			/// <summary>
+			/// Lays out a table of mixed values in the same shape as the text table, but keeps
+			/// numbers as numeric cell values. NaN gives an empty cell, and every other value is
+			/// written as text in the invariant culture.
+			/// </summary>
+			public static FakeSpreadsheet.SheetView PopulateSheet ( string resultName, IEnumerable<string> fieldNames, object[,] values )
+			{
+				var xlsView = new FakeSpreadsheet.SheetView () {Tag = ExportSheetType.Text};
+				xlsView.RowCount = values.GetLength ( 0 ) + 2; //Additional rows to name the result, and add column headers
+				xlsView.ColumnCount = values.GetLength ( 1 );
+				// Text is not the default cell type here, so it is set on each text cell and the
+				// number cells stay untouched.
+				xlsView.Cells [0, 0].CellType = DataExportHelper2.TextCellType;
+				xlsView.Cells [0, 0].Text = resultName;
+				int i = 0;
+				foreach ( var s in fieldNames )
+				{
+					xlsView.Cells [1, i].CellType = DataExportHelper2.TextCellType;
+					xlsView.Cells [1, i++].Text = s;
+				}
+				for ( int r = 0; r < values.GetLength ( 0 ); r++ )
+				{
+					for ( int c = 0; c < values.GetLength ( 1 ); c++ )
+					{
+						var cell = xlsView.Cells [r + 2, c];
+						double? number;
+						if ( TryGetTableNumber ( values [r, c], out number ) )
+						{
+							cell.Value = number;
+						}
+						else
+						{
+							cell.CellType = DataExportHelper2.TextCellType;
+							cell.Text = Convert.ToString ( values [r, c], CultureInfo.InvariantCulture ) ?? string.Empty;
+						}
+					}
+				}
+				FitColumnsToContent ( xlsView );
+				SetCommonSheetProperties ( xlsView, resultName, resultName );
+				return xlsView;
 			}
 
 			/// <summary>
@@ -749,12 +823,7 @@
 						row++;
 					}
 				}
-				foreach ( var xlsColumn in xlsView.Columns )
-				{
-					xlsColumn.Width = xlsColumn.GetPreferredWidth ();
-					xlsColumn.Locked = false;
-					xlsColumn.Resizable = true;
-				}
+				FitColumnsToContent ( xlsView );
 				SetCommonSheetProperties ( xlsView, resultName, resultName );
 				return xlsView;
 			}
@@ -831,6 +900,19 @@
 			}
 
 			/// <summary>
+			/// Sizes every column to its content and leaves it unlocked and resizable.
+			/// </summary>
+			private static void FitColumnsToContent ( FakeSpreadsheet.SheetView sheetView )
+			{
+				foreach ( var column in sheetView.Columns )
+				{
+					column.Width = column.GetPreferredWidth ();
+					column.Locked = false;
+					column.Resizable = true;
+				}
+			}
+
+			/// <summary>
 			/// Names the sheet, unlocks every column and makes it resizable, and turns protection
 			/// off. On a non-empty sheet it writes the name into [0,0]; a comment becomes both a
 			/// note on [0,0] and text in [0,1], growing the sheet to two columns if needed.
